When reading the left or right value of a variable notifiable fails, the compare tree is left with a half-built entry under the root. A failed build should leave the root as it was, so the comparison never shows an incomplete assignment. Successful builds must look the same as today.

AddChildNodes currently mixes two things: it attaches nodes to the tree while it is still reading the notifiable. The title node goes under rootNode first, and only afterwards are LValue and RValue read to create the editable nodes. Both reads go through an interface, so either can throw, and by then rootNode has already been changed. The exception reaches the caller, but the partial subtree stays behind.

Take a notifiable whose LValue is "a" and whose RValue getter throws. Today rootNode ends up with the title node, a complete left-value branch and a right-value title with nothing beneath it. If LValue throws instead, the title node holds only an empty left-value title. With the new order, both cases leave rootNode with the children it had before the call, and the same exception still propagates. With "a" and "b" and no failure, the tree has the same five nodes in the same places.

I could catch the exception and detach the title node again, but that needs a removal operation on the node, which I would have to check for, and it would still expose the partial subtree for a moment. Filling the title node completely and attaching it last is closer, yet it would call AddChild on nodes not yet connected to the root, and AddChild may depend on that connection. Creating all five nodes up front and then attaching them from the root downwards avoids both questions, because the sequence of AddChild calls stays exactly as it is. None of the constructors takes a parent, so creating the nodes early is safe on that side.

Giving each node its own variable also replaces the reused childNode, which would otherwise lose the left title before it is attached. A test should use a notifiable that throws from RValue, and another that throws from LValue, and check that the root gains no child. A third should pin the order and nesting of a normal build.

@@ -3,6 +3,8 @@
  * The builder keeps the notifiable it was created with, and AddChildNodes hangs a new subtree
  * under the given root. That subtree is a titled node showing the notifiable's icon, with two
  * titled children: one holds an editable node for LValue and the other one for RValue.
+ * All nodes are created before the first one is attached, so a notifiable that fails while it is
+ * being read leaves the given root unchanged.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Implementations.NotificationActions
 {
@@ -35,19 +37,21 @@
         /// </summary>
         public void AddChildNodes(TitledDiffNode rootNode, IAssignmentDescription assignmentDescription, IDiffGenericContentProviderBase provider)
         {
-            // The title node is attached to the root before its children are added, so the whole
-            // subtree becomes visible through rootNode.
+            // Creating the nodes reads the notifiable, which can fail. Nothing is attached to the
+            // root until every node exists, so a failure leaves no partial subtree behind.
             TitledDiffNode node = new TitledDiffNode(Strings.CompareVariableNotifiable_Text, AlarmConfigurationEditors.AlarmClass.TableModels.AlarmNotificationTreeTableModel.DetermineIcon(_variableNotifiable));
-            rootNode.AddChild(node);
-            
-            TitledDiffNode childNode = new TitledDiffNode(Strings.CompareVariableNotifiableLValue_Text, null);
-            node.AddChild(childNode);
+            TitledDiffNode lValueTitleNode = new TitledDiffNode(Strings.CompareVariableNotifiableLValue_Text, null);
             // Passing the ConfigurationEntry and the assignment description ties the editable
             // value to the field it changes when the user accepts it.
-            childNode.AddChild(new EditableDiffNode(_variableNotifiable.LValue, ConfigurationEntry.VariableNotifiableLValue, assignmentDescription));
-            childNode = new TitledDiffNode(Strings.CompareVariableNotifiableRValue_Text, null);
-            node.AddChild(childNode);
-            childNode.AddChild(new EditableDiffNode(_variableNotifiable.RValue, ConfigurationEntry.VariableNotifiableRValue, assignmentDescription));
+            EditableDiffNode lValueNode = new EditableDiffNode(_variableNotifiable.LValue, ConfigurationEntry.VariableNotifiableLValue, assignmentDescription);
+            TitledDiffNode rValueTitleNode = new TitledDiffNode(Strings.CompareVariableNotifiableRValue_Text, null);
+            EditableDiffNode rValueNode = new EditableDiffNode(_variableNotifiable.RValue, ConfigurationEntry.VariableNotifiableRValue, assignmentDescription);
+
+            rootNode.AddChild(node);
+            node.AddChild(lValueTitleNode);
+            lValueTitleNode.AddChild(lValueNode);
+            node.AddChild(rValueTitleNode);
+            rValueTitleNode.AddChild(rValueNode);
         }
     }
 }
